A field's mandatory marker only reflects the mandatory flag as it stood when the widget was first built. If the flag changes after the field is shown, the title keeps or lacks its trailing "*" and no longer matches whether the field is required. Mandatory status can depend on other answers on the form, so the required-field cue can be wrong. When the mandatory state changes after rendering, the field already on screen should show or drop the "*" straight away. The widget should not be rebuilt, and its binding, rules and current value must stay as they are.

Today each builder method works out the title once, with the expression titleName + (IsMandatory ? "*" : string.Empty), and passes it to the new widget's initializer. RenderControl runs only on the first binding context change, guarded by hasLoaded. After that nothing reads IsMandatory again. The property is registered with a propertyChanged callback, OnIsMandatoryChanged, but that callback has an empty body. The documentation on IsMandatoryProperty admits this: it says the value must be in place before the binding context arrives because the title is not rebuilt.

Some callers do set the flag early. One template calls SetValue(IsMandatoryProperty, true) on a freshly built control before any context exists, and that case already works. Nothing stops IsMandatory from being bound or set later, though, and then the "*" goes stale. That is the gap I want to close.

The callback is clearly the place to react. I also don't want to touch the render-once logic. Re-running RenderControl would build a second widget. It would re-apply the NumberOfVehicles and NumberOfCasualties defaults by writing to Value again. It would add behaviours again, and it would throw away whatever the user has typed into the entry. The comment in OnBindingContextChanged deliberately avoids building a second widget, and I want to respect that. The least invasive path is to change only the Title of the widget that already sits in Content.

To rebuild the title I need the bare field name. RenderControl computes titleName as a local from the FieldNames entry with LanguageId 1 and then discards it. I will keep a copy in a new private field, renderedTitleName, assigned right next to the local. The local stays, because every builder receives it as a parameter. Those parameters shadow nothing the new field uses, since the new field has a different name.

Next I need a way to reach the widget's Title. The builders create ArfEntry, ArfEditor, ArfDatePicker, ArfPicker, MultiSelectControl, ArfDurationEntry, ArfTimePicker, ArfMultiselectImage and ArfSingleselectImage. Each is initialised with a Title property, but they do not obviously share a base type that exposes it. I could make every builder store a callback that sets its title. That would touch all eleven builder cases and spread a second concern through them. Instead, a single RefreshTitle method will test Content against each of those types and set Title on the match. This keeps the builders unchanged. I will check ArfDurationEntry before ArfEntry. If the duration entry derives from the plain entry, the earlier check simply wins and the result is the same. If the two types are unrelated, both checks are needed anyway. An if/else chain, unlike a pattern switch, does not fail to compile when one type subsumes another, so it is safe either way.

The title text itself will come from a small BuildTitle helper that uses exactly the builders' expression. A refreshed title is therefore identical to what a fresh render would have produced. I am leaving the builders' own inline copies alone so that this stays one focused change. A later tidy-up could switch them over.

In OnIsMandatoryChanged, I cast the bindable to DynamicControl and call RefreshTitle only when hasLoaded is true. Before the first render there is nothing to update, and the builders will read the current IsMandatory themselves when they run. BindableProperty only raises propertyChanged when the value actually differs, so setting the same value twice does nothing. RefreshTitle also returns early when Content is null. That covers a field type id that hits the default case in RenderControl, where no widget is ever created.

There are a few edge cases. If the FieldNames entry has a null Name, the builders produce "*" or an empty string, because concatenating null with a string yields just the string. BuildTitle behaves the same way, so I do not special-case a null renderedTitleName. The lookup picker receives labelTitle, which is built from the same expression, so updating ArfPicker.Title matches what it would have shown. Changing Title does not touch the Value bindings, the read-only flags or the behaviours, so the NumberOfVehicles lock and its length limit survive a toggle.

Here is an example. Take a duration field whose name is "Delay", rendered with IsMandatory false. Today its title is "Delay". If the form then sets IsMandatory to true, the title stays "Delay", because the callback does nothing. With the new lines, the callback sees hasLoaded is true, finds an ArfDurationEntry in Content and sets its Title to "Delay*". Setting the flag back to false gives "Delay" again. The template that sets IsMandatory to true before the context arrives is unaffected. The callback fires while hasLoaded is still false, so it returns without doing anything, and the numeric builder later produces "Speed*" for a field named "Speed", exactly as it does now.

Two comments become false and need fixing. The file header says mandatory status is read only once at render time. The IsMandatoryProperty summary says the title is not rebuilt on later changes. Both will now describe the refresh instead. The header's list of render-state fields also gains renderedTitleName.

IsValid and OnIsValidChanged stay as they are. Validation display is a separate concern, and the picker already gets its ValidationMessage at build time. BackgroundShade is likewise out of scope.

A test should render a control for a few field types with IsMandatory false, then set IsMandatory to true and assert that the Title of the Content widget ends in "*". Setting it back should drop the suffix. The test should confirm that Content is the same instance before and after, and that the bound Value is untouched. A second test should set IsMandatory before the binding context and check that the rendered title is unchanged from today. A third should use an unknown field type id and check that toggling the flag does not throw.

@@ -2,9 +2,10 @@
  * Builds the input widget for a single form field when the control first receives its binding
  * context. The field's type picks one builder method. That builder creates a labelled widget, adds
  * any per-field rules found by matching the field id in LookupsDictionary, binds the widget to the
- * field's Value, and puts the widget in Content. Mandatory status, the lookup dictionary and the
- * starting value are read only once, at render time. Render state lives in the hasLoaded and
- * bindingContext fields.
+ * field's Value, and puts the widget in Content. The lookup dictionary and the starting value are
+ * read only once, at render time. Mandatory status is read at render time and, if it changes later,
+ * the existing widget's title is updated to add or drop the "*" marker. Render state lives in the
+ * hasLoaded, bindingContext and renderedTitleName fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
                     nameof(Value), typeof(object), typeof(DynamicControl), String.Empty, BindingMode.TwoWay, propertyChanged: OnValueChanged);
 
         /// <summary>
-        /// Read when the title is built, where true adds a "*" suffix. The value must be in place
-        /// before the binding context arrives, because the title is not rebuilt on later changes.
+        /// Read when the title is built, where true adds a "*" suffix. A change after the widget
+        /// has been rendered updates the existing widget's title in place, so the value may arrive
+        /// before or after the binding context.
         /// </summary>
         public static readonly BindableProperty IsMandatoryProperty = BindableProperty.Create(
                     nameof(IsMandatory), typeof(bool), typeof(DynamicControl), false, BindingMode.OneWay, propertyChanged: OnIsMandatoryChanged);
@@ -62,6 +64,12 @@
         private FormFieldValueViewType bindingContext;
 
         /// <summary>
+        /// The field name used for the title at render time, without the mandatory marker. Kept so
+        /// the title can be rebuilt when <see cref="IsMandatoryProperty"/> changes later.
+        /// </summary>
+        private string renderedTitleName;
+
+        /// <summary>
         /// Raised when <see cref="IsValidProperty"/> changes.
         /// </summary>
         private static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
@@ -73,6 +81,13 @@
         /// </summary>
         private static void OnIsMandatoryChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Before the first render the builders read IsMandatory themselves, so only a change
+            // that arrives after the widget exists needs to update its title.
+            var control = bindable as DynamicControl;
+            if (control != null && control.hasLoaded)
+            {
+                control.RefreshTitle();
+            }
         }
 
         /// <summary>
@@ -159,6 +174,8 @@
             // The title comes from the FieldNames entry whose LanguageId is 1. Name is read
             // straight off that entry.
             var titleName = bindingContext.FieldNames.FirstOrDefault(x => x.LanguageId == 1).Name;
+            // Kept so a later IsMandatory change can rebuild the title of the widget built below.
+            renderedTitleName = titleName;
 
             // The integer type id is cast to FieldType. Lookup and CascadingLookup share one
             // builder, and an id with no matching case leaves Content unset, so nothing is shown.
@@ -214,6 +231,47 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Builds the title text shown on the widget, adding a "*" suffix when the field is
+        /// mandatory. Matches the expression the builders use when they first create the widget.
+        /// </summary>
+        private string BuildTitle(string titleName)
+        {
+            return titleName + (IsMandatory ? "*" : string.Empty);
+        }
+
+        /// <summary>
+        /// Reapplies the title, with or without the "*" suffix, to the widget already placed in
+        /// Content. The widget itself, its bindings and its behaviours are left untouched. Does
+        /// nothing when no widget was built for the field type.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (Content == null)
+                return;
+
+            var title = BuildTitle(renderedTitleName);
+
+            if (Content is ArfDurationEntry durationEntry)
+                durationEntry.Title = title;
+            else if (Content is ArfEntry entry)
+                entry.Title = title;
+            else if (Content is ArfEditor editor)
+                editor.Title = title;
+            else if (Content is ArfDatePicker datePicker)
+                datePicker.Title = title;
+            else if (Content is ArfTimePicker timePicker)
+                timePicker.Title = title;
+            else if (Content is ArfPicker picker)
+                picker.Title = title;
+            else if (Content is MultiSelectControl multiSelectControl)
+                multiSelectControl.Title = title;
+            else if (Content is ArfMultiselectImage multiselectImage)
+                multiselectImage.Title = title;
+            else if (Content is ArfSingleselectImage singleselectImage)
+                singleselectImage.Title = title;
         }
 
         /// <summary>
